The window and element resize debounce in the JS event service is fixed at 250 ms, and nothing outside the service can change it. An app that wants snappier layout updates, or fewer of them on slow devices, has no way to tune this. Tests that drive resize calls also have to wait out the timers before any handler runs. The window and element delays should each be configurable, default to today's 250 ms, and reject values a timer cannot use. A delay of zero should turn debouncing off so that every resize call is passed on immediately.

Today OnWindowResize and OnElementResize each stop and dispose any pending timer, then start a new System.Timers.Timer with a literal interval of 250. When that timer elapses it stops itself and loops over the registry, raising WindowResize or ElementResize on every instance. The literal appears twice, once per entry point, and both the class header and the comments inside OnWindowResize describe it as 250 ms. No property, constructor argument or static setting reaches it.

This hurts in two ways. Layouts with heavy reflow, such as the data grid, which subscribes to WindowResize, may want a longer quiet period. Lighter pages may want a shorter one. Tests are the other case. The test context calls the element, mouse, keyboard and change callbacks directly and gets synchronous delivery. A resize call, though, only reaches handlers 250 ms later on a thread-pool thread, so a resize test has to sleep or poll. A zero delay that delivers at once solves that without special hooks.

I am adding two static properties, WindowResizeDebounceDelay and ElementResizeDebounceDelay, in milliseconds. Each has a backing field that starts at a new public constant DefaultResizeDebounceDelay of 250. They are static because the debounce itself is static: there is one window timer for the whole process and one timer per element id in elementResizeTimers, shared across all instances. A per-instance delay would be meaningless, because whichever instance's value won would depend on who called last, and the JS side calls static methods with no instance at all.

I keep two properties instead of one because the two channels behave differently. A window drag produces a long burst of calls for one target. Element resizes are keyed per id, and a caller may want, say, quick element updates with a slower window debounce. The cost is one extra property and one extra validation call, which is small.

Validation matters because of what the timer accepts. The System.Timers.Timer constructor throws for an interval of zero or below, or above int.MaxValue. If the setter accepted anything, a bad value would surface later as an exception inside a JS-invoked method, far from where it was set. A private ValidateDebounceDelay therefore throws ArgumentOutOfRangeException for NaN, negative values or values above int.MaxValue. The NaN check is explicit, because NaN fails both comparisons and would otherwise slip through. Zero passes validation because it never reaches a timer: it means no debounce at all.

For the zero case I compare the delay against 0. At zero, OnWindowResize still stops and disposes the pending timer, as it does now. It then sets windowResizeTimer to null and broadcasts straight away. Dropping the pending timer is correct, because it carries older sizes than the call being made. OnElementResize does the same per id: it stops and disposes the existing timer, removes the entry from elementResizeTimers with TryRemove so no disposed timer lingers under that key, and broadcasts the id at once. In both methods I read the property once into a local, so a setter running on another thread cannot change the value between the zero check and the timer construction.

Broadcasting immediately means the loop that now lives in the two elapsed handlers must be callable from the entry points too. I am moving each loop into a private BroadcastWindowResize and BroadcastElementResize. OnWindowResizeTimerElapsed and OnElementResizeTimerElapsed keep their public signatures and still stop their own timer first, then delegate. The loop keeps copying Instances.Keys into a list and using TryGetValue, so it behaves the same whichever path reaches it.

I considered another approach: keep the timer and clamp zero up to something like 1 ms. That still defers delivery to a pool thread, which defeats the test use case and adds an arbitrary constant. I also considered a nullable or boolean "debounce enabled" flag beside the delay. That gives two settings that can disagree, while zero already expresses "no waiting" naturally.

A delay change only affects calls that arrive afterwards. A timer already running keeps the interval it was built with, which is what System.Timers.Timer does anyway, and I state this in the property doc. It avoids reaching into a running timer to change its Interval, which would restart its countdown in ways that are hard to reason about. Fractional values like 0.5 are accepted. The timer takes any positive interval, so nothing special is needed.

Take the example the existing comment uses. Window resize calls arrive at 0 ms with 800 by 600 and at 100 ms with 1024 by 768. Under the present lines, the first timer is disposed at 100 ms and a single WindowResize with 1024 and 768 fires at 350 ms. With default settings the new lines give the same result, since the delay is still 250. With WindowResizeDebounceDelay set to 50, the first timer fires at about 50 ms with 800 and 600, and the second fires at about 150 ms with 1024 and 768. With it set to 0, both calls broadcast synchronously, 800 by 600 and then 1024 by 768, with no timer created. Setting it to -1 or double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

With a zero delay, handlers run on whatever thread invoked the JS method instead of a pool thread. Component handlers probably already marshal through InvokeAsync, because the timer path never ran on the renderer's context. That still has to be checked for any subscriber that touches render state directly, but it should be no worse than today.

Because the delays are static, they survive across tests just as Instances does, and the test context already clears Instances for that reason. I am adding a public ResetResizeDebounceDelays that puts both back to the default, so the test setup can reset them next to the registry. Nothing is persisted and nothing crosses the JS boundary differently. The JSInvokable names and parameter lists stay as they are, so the script side needs no change.

Comments need mending in a few places. The header says resize calls are debounced with 250 ms timers; it should describe a 250 ms default that can be set separately for window and elements, with zero meaning immediate. The OnWindowResize comment's "fires at 350 ms" example holds only for the default, so I am qualifying it. The line warning that the broadcast would repeat every 250 ms should refer to the delay instead. The doc on the timer fields gains a sentence on where the delay comes from.

Tests should pin several things. Both properties start at 250. Negative values, NaN and values above int.MaxValue throw without changing the stored value. With ElementResizeDebounceDelay at zero, OnElementResize raises ElementResize before returning and leaves no entry for that id in the timer dictionary. With WindowResizeDebounceDelay at zero, two rapid calls deliver both size pairs in order. With a small positive delay, a burst still collapses into one delivery carrying the last sizes. ResetResizeDebounceDelays restores both defaults.

@@ -1,9 +1,11 @@
 /*
  * Relays browser events that script code reports through JS interop to live service instances, one
  * per component, held in a static registry keyed by component id. Window and element resize calls
- * are debounced with 250 ms timers that all instances share, so only the last call in a burst is
- * passed on; focus changes are passed on at once. Element event callbacks turn parallel key and
- * value arrays into typed argument objects by reflection, and reach only instances whose handler
+ * are debounced with timers that all instances share, 250 ms long by default and settable apart
+ * for the window and for elements, so only the last call in a burst is passed on; a delay of zero
+ * passes every resize call on at once. Focus changes are always passed on at once. Element event
+ * callbacks turn parallel key and value arrays into typed argument objects by reflection, and
+ * reach only instances whose handler
  * element id is in the reported id list. Constructing an instance registers it and Dispose
  * unregisters it.
  */
@@ -62,26 +64,87 @@
 
     /// <summary>
     /// Both timer fields are static, so debouncing is shared by all instances: one window timer
-    /// overall and one timer per element id.
+    /// overall and one timer per element id. Their intervals come from WindowResizeDebounceDelay
+    /// and ElementResizeDebounceDelay.
     /// </summary>
     private static System.Timers.Timer windowResizeTimer = null;
     private static ConcurrentDictionary<string, System.Timers.Timer> elementResizeTimers = new ConcurrentDictionary<string, System.Timers.Timer>();
 
+    /// <summary>
+    /// Default debounce delay, in milliseconds, for both window and element resize calls.
+    /// </summary>
+    public const double DefaultResizeDebounceDelay = 250;
+
+    private static double windowResizeDebounceDelay = DefaultResizeDebounceDelay;
+    private static double elementResizeDebounceDelay = DefaultResizeDebounceDelay;
+
+    /// <summary>
+    /// Milliseconds that must pass without a further window resize call before WindowResize is
+    /// raised. Zero turns debouncing off, so every call is passed on at once. The value is read
+    /// when a call arrives; a timer already pending keeps the delay it was started with.
+    /// </summary>
+    public static double WindowResizeDebounceDelay
+    {
+        get => windowResizeDebounceDelay;
+        set => windowResizeDebounceDelay = ValidateDebounceDelay(value, nameof(WindowResizeDebounceDelay));
+    }
+
+    /// <summary>
+    /// Same as WindowResizeDebounceDelay, for element resize calls; the delay applies to each
+    /// element id apart.
+    /// </summary>
+    public static double ElementResizeDebounceDelay
+    {
+        get => elementResizeDebounceDelay;
+        set => elementResizeDebounceDelay = ValidateDebounceDelay(value, nameof(ElementResizeDebounceDelay));
+    }
+
+    /// <summary>
+    /// Puts both debounce delays back to DefaultResizeDebounceDelay.
+    /// </summary>
+    public static void ResetResizeDebounceDelays()
+    {
+        WindowResizeDebounceDelay = DefaultResizeDebounceDelay;
+        ElementResizeDebounceDelay = DefaultResizeDebounceDelay;
+    }
+
+    private static double ValidateDebounceDelay(double value, string propertyName)
+    {
+        // System.Timers.Timer accepts only intervals above zero and up to int.MaxValue; zero is
+        // allowed here because it means no timer at all.
+        if (double.IsNaN(value) || value < 0 || value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The debounce delay must be between 0 and " + int.MaxValue + " milliseconds.");
+        }
+        return value;
+    }
+
     [JSInvokable("JSEvents.OnWindowResize")]
     public static void OnWindowResize(double windowWidth, double windowHeight)
     {
-        // Replacing the pending timer is the debounce: resize calls at 0 ms and 100 ms leave only
-        // the second timer, which fires at 350 ms with the second sizes.
+        // Replacing the pending timer is the debounce: with the default delay, resize calls at
+        // 0 ms and 100 ms leave only the second timer, which fires at 350 ms with the second sizes.
         if (windowResizeTimer != null)
         {
             windowResizeTimer.Stop();
             windowResizeTimer.Dispose();
         }
 
-        windowResizeTimer = new System.Timers.Timer(250);
+        // Read once so a concurrent change cannot slip in between the check and the timer.
+        var delay = WindowResizeDebounceDelay;
+        if (delay == 0)
+        {
+            // Debouncing is off: the pending timer, if any, is dropped above and this call is
+            // passed on straight away on the calling thread.
+            windowResizeTimer = null;
+            BroadcastWindowResize(windowWidth, windowHeight);
+            return;
+        }
+
+        windowResizeTimer = new System.Timers.Timer(delay);
         // The lambda captures this call's sizes. Elapsed runs on a thread-pool thread, and because
         // AutoReset defaults to true, the handler must stop the timer or the broadcast would
-        // repeat every 250 ms.
+        // repeat after every delay.
         windowResizeTimer.Elapsed += (sender, e) => OnWindowResizeTimerElapsed((System.Timers.Timer)sender, windowWidth, windowHeight);
         windowResizeTimer.Start();
     }
@@ -91,6 +154,15 @@
         // Its own timer: a newer resize may have replaced the static one already
         timer.Stop();
 
+        BroadcastWindowResize(windowWidth, windowHeight);
+    }
+
+    /// <summary>
+    /// Raises WindowResize on every registered instance; used by the timer and, when debouncing
+    /// is off, directly by OnWindowResize.
+    /// </summary>
+    private static void BroadcastWindowResize(double windowWidth, double windowHeight)
+    {
         // The keys are copied first so that instances created or disposed by a handler do not
         // disturb the loop; TryGetValue then skips any key removed in the meantime.
         var instanceKeys = new List<string>(Instances.Keys);
@@ -114,7 +186,16 @@
             elementResizeTimers[id].Dispose();
         }
 
-        elementResizeTimers[id] = new System.Timers.Timer(250);
+        var delay = ElementResizeDebounceDelay;
+        if (delay == 0)
+        {
+            // Debouncing is off: no timer is kept for this id and the call is passed on at once.
+            elementResizeTimers.TryRemove(id, out _);
+            BroadcastElementResize(id);
+            return;
+        }
+
+        elementResizeTimers[id] = new System.Timers.Timer(delay);
         elementResizeTimers[id].Elapsed += (sender, e) => OnElementResizeTimerElapsed((System.Timers.Timer)sender, id);
         elementResizeTimers[id].Start();
     }
@@ -124,6 +205,15 @@
         // Stopping here makes the timer fire only once.
         timer.Stop();
 
+        BroadcastElementResize(id);
+    }
+
+    /// <summary>
+    /// Raises ElementResize on every registered instance; used by the timer and, when debouncing
+    /// is off, directly by OnElementResize.
+    /// </summary>
+    private static void BroadcastElementResize(string id)
+    {
         var instanceKeys = new List<string>(Instances.Keys);
         foreach (var key in instanceKeys)
         {
